The shop and menu tables are fragile to extend. Each of the thirteen upgrades is spread over six parallel lists, written out separately, that must stay in step by hand. The start menu's page images and page options live in two separate arrays. Several layouts grow from a loop index with fixed spacing. A seventh bottom button would run off the 480x320 screen. A ninth high-score entry would land on top of the fifth. Extra achievements would run off the bottom.

Adding an upgrade, a menu page or an entry should mean writing it once. The screen should then stay tidy on its own.

Manager sets up UpgradeInfo by writing out six lists independently. The texture names come from a Textures call with thirteen names. `upgradePrice` and `numberOfUpgrades` are literal lists of thirteen numbers. `upgradeValues`, `unlockedWeapons` and `countOfUpgrades` are sized by a literal `13`, and `unlockedWeapons[0]` is patched to true afterwards. Nothing ties a price to its icon except its position in the list. To add an upgrade, a maintainer has to touch six expressions and a comment, and get the position right in each. If one is missed, every later upgrade silently gets its neighbour's price or step count. Nothing fails loudly.

I want one row per upgrade, holding what actually differs between upgrades: the icon name, the price, how many times it can be bought, and whether it starts unlocked. Every list is then built from those rows in a single pass. Index i then means the same upgrade in all six lists by construction, not by care. A small nested struct with readonly fields and a constructor does this. Its `unlocked` parameter defaults to false, because only upgSingle starts unlocked. A static readonly array of thirteen rows sits next to Manager.

I considered a dictionary keyed by texture name. UpgradeInfo wants ordered lists, though, and the shop order matters, so an ordered array is the natural shape. The rows must reproduce today's values exactly. The prices are 25, 50, 50, 50, 25, 75, 500, 50, 25, 50, 50, 25, 50. The step counts are 4 for upgSingle and 3 for the rest. Only index 0 is unlocked, and values and counts all start at zero.

In Manager I build local lists and assign them, rather than calling Add on the component's fields. The fields have been assigned `List<T>` values so far, but I would rather not lean on their declared types. `listOfAllupgrades` stays a separate copy of the icon list, made after the loop, so removing from it still leaves the original intact. The outcome for UpgradeInfo is the same thirteen entries per list, in the same order, with the same numbers.

The start menu has the same problem on a smaller scale. `difficultyTextures` and `listOfOptions` are two six-entry arrays that must line up. The image's initial texture, "menuStart", is written a third time and has to match the first entry. I give it the same treatment: a row type pairing an `MMOption` with its texture name, and a table of six rows. NewStartMenuScene fills both arrays from the table and takes the initial image from row 0. The Sound scene also names "soundMusic" twice, once for the initial image and once as the first option texture. Keeping both as a single names array removes that pair without adding a type.

The second half is layout. The bottom button row places button i at `10 + i * 78` with a fixed width of 70. Six buttons end at 470, but a seventh would start at 478 and end at 548, off a 480-wide screen. I want the row to fit its buttons into the fixed span from 10 to 470, with an 8-pixel gap, narrowing them only when needed. Each button's width is then the smaller of 70 and (460 − 8·(count − 1)) / count, and the step is that width plus 8. For six buttons, (460 − 40) / 6 is exactly 70, so the step is 78 as today and every button keeps its pixel rectangle. For seven, the width becomes 412 / 7, about 58.86, the step about 66.86. The last button starts near 411.1 and ends at 470.

I put that arithmetic in a small helper beside Arrow. It takes the count, the span, the gap and the widest width, and returns the step while handing the width back through an out parameter. It uses System.Math.Min so it relies only on the standard library. With fewer than six buttons the width stays at 70 and the step at 78, left-aligned from 10, as now. With zero buttons the division gives infinity, which the minimum caps at 70. No loop runs, so nothing is drawn.

HighScores puts the first four enum values in a left column at x 0.25 and the rest at 0.75. Each column falls from 0.8 in steps of 0.15, using `row < 4` and `row % 4`. The comment itself admits that a ninth value would repeat the fifth value's point. I keep two columns but let them grow. The number per column is the larger of 4 and half the value count rounded up. The step is 0.6 divided by that number, so the lowest row never drops below 0.2 plus one step. With four per column, 0.6f / 4 is exactly the float 0.15f, because dividing by a power of two only shifts the exponent. So up to eight values give the same points as today.

With nine values, the column holds five and the step is 0.12. The fifth value (row 4) sits in the left column at 0.8 − 0.48 = 0.32. The ninth value (row 8) goes to the right column, at row 3 of that column, 0.8 − 0.36 = 0.44. Today both land at (0.75, 0.8).

The achievement count texts sit at 0.95 − 0.07·i. Eleven names put the last at 0.25, but a twelfth would go to 0.18, and a fifteenth to −0.03, off screen. I cap the column between 0.95 and 0.25. The step is the smaller of 0.07 and 0.7 / (n − 1), with 0.07 for a single name. For n = 11, 0.7f / 10 rounds to the same float as 0.07f, so the current positions are unchanged. For twelve names the step closes to about 0.0636 and the twelfth lands at 0.25. The four achievement buttons still cast their loop index to `AchivementBoard.Button`. That mapping is to an enum elsewhere, so I leave it alone.

Several comments become false and need mending. The file header says Manager's lists must line up index by index and that added entries shift later positions. The Manager comment about thirteen literal lists no longer applies. The button-row comment, the HighScores ninth-value remark and the achievement-count comment each describe the old fixed spacing. Each should now say how the spacing adapts, and give the current values it reproduces.

Static field initialisers in a partial static class run before first use of the class, which happens in Register. The new tables depend on nothing but literals and enum values, so their order relative to fields in the other part of the class does not matter.

A test should pin down several things. After TitleScreen, UpgradeInfo's lists all hold thirteen entries. Prices match the old literal list element by element, `numberOfUpgrades` starts 4, 3, and only index 0 is unlocked. The six bottom buttons keep rectangles (10 + 78i, 10, 70, 40). HighScores and the achievement counts land where they did for the current enum and name count. Separately, the helper's width and step for seven entries should keep the last button's right edge at 470.

@@ -3,9 +3,11 @@
  * builders use: Obj for placed objects, Prefab for templates, Image and Text for GUI, Look and
  * Sphere for rendering and collision, and Sound, Effect and Clip for timed extras. The menu scenes
  * are built here and the Game scene in the other part of this class. TitleScreen runs Manager,
- * which fills parallel per-upgrade lists that must line up index by index. Many layouts derive
- * positions from a loop index, so an entry added to a name or enum list shifts the later
- * positions.
+ * which fills the per-upgrade lists from one table of upgrade rows, so they line up index by
+ * index by construction; the start menu's pages come from one table in the same way. Layouts
+ * still derive positions from a loop index, but the bottom button row, the high score columns
+ * and the achievement counts spread their entries over a fixed span, so an entry added to a name
+ * or enum list moves its neighbours closer instead of pushing the last ones off the screen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -183,6 +185,48 @@
 			go.seconds = 3;
 		}
 
+		/// <summary>
+		/// One shop upgrade: its icon texture, its price, how many times it can be bought and
+		/// whether it is unlocked from the start. Manager builds every per-upgrade list from these
+		/// rows, so a row added here reaches all of them at the same index.
+		/// </summary>
+		struct UpgradeRow
+		{
+			public readonly string texture;
+			public readonly float price;
+			public readonly int steps;
+			public readonly bool unlocked;
+
+			public UpgradeRow(string texture, float price, int steps, bool unlocked = false)
+			{
+				this.texture = texture;
+				this.price = price;
+				this.steps = steps;
+				this.unlocked = unlocked;
+			}
+		}
+
+		/// <summary>
+		/// Thirteen upgrades in shop order: upgSingle comes first, costs 25, can be bought 4 times
+		/// and is the only one unlocked at the start; flak, the seventh, costs 500.
+		/// </summary>
+		static readonly UpgradeRow[] upgrades =
+		{
+			new UpgradeRow("upgSingle", 25, 4, true),
+			new UpgradeRow("upgTriple", 50, 3),
+			new UpgradeRow("upgRapid", 50, 3),
+			new UpgradeRow("upgLaser", 50, 3),
+			new UpgradeRow("upgSeeker", 25, 3),
+			new UpgradeRow("upgBomb", 75, 3),
+			new UpgradeRow("upgFlak", 500, 3),
+			new UpgradeRow("upgMine", 50, 3),
+			new UpgradeRow("upgSatellite", 25, 3),
+			new UpgradeRow("upgEnergy", 50, 3),
+			new UpgradeRow("upgHealth", 50, 3),
+			new UpgradeRow("upgShield", 25, 3),
+			new UpgradeRow("upgSlow", 50, 3),
+		};
+
 		/// <summary>The manager object: kept across scenes by Attributes.</summary>
 		static void Manager()
 		{
@@ -201,21 +245,32 @@
 			m.AddComponent<AchivementUnlocked>();
 			m.AddComponent<Weapon>();
 			UpgradeInfo ui = m.AddComponent<UpgradeInfo>();
-			// Thirteen upgrades; every per-upgrade list below has 13 entries in this order, so
-			// index 0 is upgSingle throughout: price 25, numberOfUpgrades 4, and unlocked from the
-			// start. Index 6, flak, costs 500.
-			ui.orginalListOfAllUpgrades = new List<Texture2D>(Textures("upgSingle", "upgTriple", "upgRapid", "upgLaser", "upgSeeker", "upgBomb",
-				"upgFlak", "upgMine", "upgSatellite", "upgEnergy", "upgHealth", "upgShield", "upgSlow"));
+			// Every per-upgrade list is filled from the upgrades table in one pass, so index i
+			// names the same upgrade in all of them: index 0 is upgSingle throughout, with price
+			// 25, numberOfUpgrades 4 and unlocked from the start. Values and counts start at zero.
+			var icons = new List<Texture2D>();
+			var values = new List<int>();
+			var prices = new List<float>();
+			var unlocked = new List<bool>();
+			var steps = new List<int>();
+			var counts = new List<int>();
+			foreach (UpgradeRow u in upgrades)
+			{
+				icons.Add(new Texture2D(u.texture));
+				values.Add(0);
+				prices.Add(u.price);
+				unlocked.Add(u.unlocked);
+				steps.Add(u.steps);
+				counts.Add(0);
+			}
+			ui.orginalListOfAllUpgrades = icons;
 			// A separate copy, so removing from listOfAllupgrades leaves the original list intact.
-			ui.listOfAllupgrades = new List<Texture2D>(ui.orginalListOfAllUpgrades);
-			// new int[13] gives 13 zeros and new bool[13] gives 13 falses, so every count starts
-			// at zero and only index 0 is unlocked.
-			ui.upgradeValues = new List<int>(new int[13]);
-			ui.upgradePrice = new List<float> { 25, 50, 50, 50, 25, 75, 500, 50, 25, 50, 50, 25, 50 };
-			ui.unlockedWeapons = new List<bool>(new bool[13]);
-			ui.unlockedWeapons[0] = true;
-			ui.numberOfUpgrades = new List<int> { 4, 3, 3, 3, 3, 3, 3, 3, 3, 3, 3, 3, 3 };
-			ui.countOfUpgrades = new List<int>(new int[13]);
+			ui.listOfAllupgrades = new List<Texture2D>(icons);
+			ui.upgradeValues = values;
+			ui.upgradePrice = prices;
+			ui.unlockedWeapons = unlocked;
+			ui.numberOfUpgrades = steps;
+			ui.countOfUpgrades = counts;
 			ItemSpawnList isl = m.AddComponent<ItemSpawnList>();
 			isl.itemDropObject = Items();
 			// The original drop list is a copy, so changes to itemDropObject do not reach it;
@@ -254,31 +309,76 @@
 			return list;
 		}
 
+		/// <summary>A page of the start menu: the option it leads to and the image shown for it.</summary>
+		struct MenuPage
+		{
+			public readonly NewStartMenu.MMOption option;
+			public readonly string texture;
+
+			public MenuPage(NewStartMenu.MMOption option, string texture)
+			{
+				this.option = option;
+				this.texture = texture;
+			}
+		}
+
+		/// <summary>The start menu's pages in the order the arrows step through them.</summary>
+		static readonly MenuPage[] menuPages =
+		{
+			new MenuPage(NewStartMenu.MMOption.Start, "menuStart"),
+			new MenuPage(NewStartMenu.MMOption.HighScores, "menuHighScores"),
+			new MenuPage(NewStartMenu.MMOption.Credits, "menuCredits"),
+			new MenuPage(NewStartMenu.MMOption.Options, "menuOptions"),
+			new MenuPage(NewStartMenu.MMOption.Achivements, "menuAchivements"),
+			new MenuPage(NewStartMenu.MMOption.Instructions, "menuInstructions"),
+		};
+
 		static void NewStartMenuScene()
 		{
 			Arrow<NewStartMenu>("MenuLeft", 20).direction = NewStartMenu.MMOption.Left;
 			Arrow<NewStartMenu>("MenuRight", 400).direction = NewStartMenu.MMOption.Right;
 			GameObject image = Obj("MenuImage");
-			Image(image, "menuStart", 120, 100, 240, 120);
+			// The image starts on the first page's texture, menuStart.
+			Image(image, menuPages[0].texture, 120, 100, 240, 120);
 			NewStartMenu nsm = image.AddComponent<NewStartMenu>();
 			nsm.direction = NewStartMenu.MMOption.Image;
-			// difficultyTextures and listOfOptions line up index for index, from menuStart with
-			// Start to menuInstructions with Instructions.
-			nsm.difficultyTextures = Textures("menuStart", "menuHighScores", "menuCredits", "menuOptions", "menuAchivements", "menuInstructions");
-			nsm.listOfOptions = new[] { NewStartMenu.MMOption.Start, NewStartMenu.MMOption.HighScores, NewStartMenu.MMOption.Credits,
-				NewStartMenu.MMOption.Options, NewStartMenu.MMOption.Achivements, NewStartMenu.MMOption.Instructions };
+			// difficultyTextures and listOfOptions are both filled from menuPages, so they line up
+			// index for index, from menuStart with Start to menuInstructions with Instructions.
+			var pageTextures = new string[menuPages.Length];
+			var pageOptions = new NewStartMenu.MMOption[menuPages.Length];
+			for (int i = 0; i < menuPages.Length; i++)
+			{
+				pageTextures[i] = menuPages[i].texture;
+				pageOptions[i] = menuPages[i].option;
+			}
+			nsm.difficultyTextures = Textures(pageTextures);
+			nsm.listOfOptions = pageOptions;
 			MenuButtons.MMButton[] buttons = { MenuButtons.MMButton.Start, MenuButtons.MMButton.Difficulty, MenuButtons.MMButton.Options,
 				MenuButtons.MMButton.Sound, MenuButtons.MMButton.Credits, MenuButtons.MMButton.HighScore };
-			// Six buttons 70 wide and 78 apart from x 10: the last starts at 400 and ends at 470,
-			// inside 480.
+			// The row runs from x 10 to 470 with 8 between buttons: six buttons keep their width of
+			// 70 and sit 78 apart, the last from 400 to 470; more buttons narrow to stay inside.
+			float width;
+			float step = Spread(buttons.Length, 10, 470, 8, 70, out width);
 			for (int i = 0; i < buttons.Length; i++)
 			{
 				// The enum name builds both names, so Start gives the object StartButton and the
 				// texture buttonStart.
 				GameObject b = Obj(buttons[i] + "Button");
-				Image(b, "button" + buttons[i], 10 + i * 78, 10, 70, 40);
+				Image(b, "button" + buttons[i], 10 + i * step, 10, width, 40);
 				b.AddComponent<MenuButtons>().mmButton = buttons[i];
 			}
+		}
+
+		/// <summary>
+		/// Fits count entries between left and right with gap between neighbours, each at most
+		/// widest wide, and returns the distance from one entry's start to the next. Six entries
+		/// from 10 to 470 with a gap of 8 and a widest of 70 keep 70 and sit 78 apart; seven narrow
+		/// to about 58.9, so the last still ends at 470.
+		/// </summary>
+		static float Spread(int count, float left, float right, float gap, float widest, out float width)
+		{
+			width = System.Math.Min(widest, (right - left - gap * (count - 1)) / count);
+			return width + gap;
 		}
 
 		/// <summary>A left or right arrow at the middle height of the screen.</summary>
@@ -350,10 +450,12 @@
 			Arrow<SoundOptions>("SoundLeft", 20).direction = SoundOptions.Direction.Left;
 			Arrow<SoundOptions>("SoundRight", 400).direction = SoundOptions.Direction.Right;
 			GameObject image = Obj("SoundImage");
-			Image(image, "soundMusic", 120, 100, 240, 120);
+			// The image starts on the first page, so it always matches optionTextures' index 0.
+			string[] pages = { "soundMusic", "soundEffects" };
+			Image(image, pages[0], 120, 100, 240, 120);
 			SoundOptions so = image.AddComponent<SoundOptions>();
 			so.direction = SoundOptions.Direction.Image;
-			so.optionTextures = Textures("soundMusic", "soundEffects");
+			so.optionTextures = Textures(pages);
 			GameObject ret = Obj("Return");
 			Image(ret, "return", 380, 10, 90, 40);
 			// This Return object carries SoundOptions rather than the OptionSelection that
@@ -364,13 +466,19 @@
 		static void HighScores()
 		{
 			int row = 0;
-			foreach (DisplayHighScores.TextToDisplay t in System.Enum.GetValues(typeof(DisplayHighScores.TextToDisplay)))
+			System.Array values = System.Enum.GetValues(typeof(DisplayHighScores.TextToDisplay));
+			// Two columns of at least four rows, growing to hold half the values each, with the
+			// rows sharing the drop from 0.8: four rows fall in steps of 0.15, five in steps of 0.12.
+			int perColumn = System.Math.Max(4, (values.Length + 1) / 2);
+			float step = 0.6f / perColumn;
+			foreach (DisplayHighScores.TextToDisplay t in values)
 			{
 				GameObject go = Obj("Score" + t);
-				// Enum order sets the layout: the first four values go in a left column at x 0.25
-				// and the rest at 0.75, each column falling from 0.8 in steps of 0.15, so row 5
-				// lands at (0.75, 0.65). A ninth value would repeat the fifth value's point.
-				Text(go, "", row < 4 ? 0.25f : 0.75f, 0.8f - 0.15f * (row % 4));
+				// Enum order sets the layout: the first perColumn values go in a left column at x
+				// 0.25 and the rest at 0.75, each column falling from 0.8. With up to eight values
+				// row 5 lands at (0.75, 0.65); a ninth value widens the columns to five rows rather
+				// than repeating the fifth value's point.
+				Text(go, "", row < perColumn ? 0.25f : 0.75f, 0.8f - step * (row % perColumn));
 				go.AddComponent<DisplayHighScores>().textToDisplay = t;
 				row++;
 			}
@@ -419,12 +527,15 @@
 			holder.rect = new Rect(0.6f, 0.2f, 0.35f, 0.6f);
 			holder.achRect = new Rect(0, 0, 0.08f, 0.1f);
 			holder.skin = new GUISkin();
+			// The count texts share the drop from 0.95 to 0.25, at most 0.07 apart: eleven names
+			// sit exactly 0.07 apart and a twelfth closes them up to about 0.064.
+			float countStep = n > 1 ? System.Math.Min(0.07f, 0.7f / (n - 1)) : 0.07f;
 			for (int i = 0; i < n; i++)
 			{
 				GameObject t = Obj("Ach" + achivementNames[i] + "Count");
-				// One count text per achievement down the left edge, 0.07 apart from 0.95, so the
-				// eleventh lands at 0.25.
-				Text(t, "", 0.05f, 0.95f - 0.07f * i);
+				// One count text per achievement down the left edge from 0.95, so the last never
+				// lands below 0.25.
+				Text(t, "", 0.05f, 0.95f - countStep * i);
 				t.AddComponent<DisplayAchivements>().nameOfPref = achivementNames[i];
 			}
 		}
